The command cell of a related items grid always shows both an edit link and a delete button. A grid that should let people change entries but not delete them, or only remove them, or just look at them, cannot use this template without offering commands it does not want. Let whoever sets up the column choose which of the two commands its rows offer, including neither. A command that is not chosen should be absent from the row altogether. Grids that state no choice must keep both commands exactly as they work today.

GetControl builds a div and puts two controls in it every time: the HyperLink held in _editBtn and the LinkButton held in _dellBtn. Nothing in the constructor arguments influences that. DataBinding then fills in both without asking, the first with its URL and onClick script, the second with its CommandArgument and confirm prompt. So a grid that wants only one of the commands has no way to say so, and one that should be read-only has to drop the command column or take controls it doesn't want.

The need is a choice per template, not per row. The template already receives everything that describes the column in its constructor, such as the content type, the field name and the delete handler, and keeps all of it except the related ID in readonly fields. The set of offered commands belongs there too. I want it fixed at construction, because GetControl and DataBinding have to agree on it: if it could change between the two, binding could reach for a button that was never built.

For the shape of the option I prefer one flags enum, RowCommands, with None, Edit, Delete and All. Two booleans would work as well, but a call ending in "true, false" after an already long list of strings reads badly, and the reader would have to look up which is which. RowCommands.Edit at the call site explains itself. I nest the enum inside the template because it means nothing outside it, and that keeps the name out of the wider namespace.

The new argument goes last and defaults to RowCommands.All. RelatedGrid constructs this template as an ItemTemplate, passing the content type and lookup field first, and that call has to go on compiling and yielding both commands. A trailing optional parameter gives exactly that. Moving the option into a settable property would also be compatible, but it would break the pattern of readonly state and reopen the question of when it may be set.

Inside GetControl there are two ways to leave a command out: create the control and set Visible to false, or not create it. Hiding would spare me the conditions in DataBinding, yet it would leave a button in the control tree with _onDelClick attached and a command argument bound, only to render nothing. Not creating it is closer to what is wanted, and the row then holds only what it offers. The price is that _editBtn or _dellBtn stays null when its command is left out, so binding must respect the same choice, and the comment on those fields has to say so.

DataBinding is mostly about the edit link: the URL, the list of script arguments and the onClick text all serve it, and only the last two assignments concern the delete button. Wrapping the long part in a condition would indent it all for no gain. Splitting it into BindEditLink and BindDeleteButton lets DataBinding become two short conditions, and the statements themselves stay as they are. It also means a delete-only grid doesn't compose a URL and script that nobody uses.

Take a row for item 42. Today the div holds a hyperlink whose script ends with 42 as its last argument, and a link button whose CommandArgument is "id#42". With no choice given, the new lines build the same two controls in the same order with the same values. With RowCommands.Edit, the div holds only the hyperlink, _dellBtn is null, and BindDeleteButton is not called, so nothing dereferences it. With RowCommands.Delete, the div holds only the button, still carrying "id#42" and the same confirm prompt.

RowCommands.None gives an empty div, still with its nowrap style. That seems right for a read-only grid that keeps its column layout, so I don't treat it as an error. When Delete is left out, the handler argument is simply never attached, so a caller may pass null for it. I note that in the constructor comment, because otherwise the required parameter would look odd next to an edit-only choice.

One consequence deserves care. Neither control is given an ID, so ASP.NET generates one from the order in which controls join the row. Without the edit link, the delete button takes an earlier generated ID. That is harmless as long as the page builds the grid with the same choice on the postback as on the render. If a caller varied it between the two, the click might not find its button. I put this in the constructor comment too, as it is a condition on callers that the code can't check.

A test should pin the default first: constructing without the new argument yields two children in the div, hyperlink then link button, both bound. Then Edit and Delete alone should each give one child of the right type and bind without a null reference, and None should give no children and also bind cleanly. For the delete-only case I would assert the CommandArgument for a known item ID, since the postback handler probably depends on that format.

@@ -1,7 +1,8 @@
 /*
  * Builds the command cell of a grid row bound to a list item: an edit hyperlink that opens an add
  * form through client script, and a delete link button that posts back after a browser confirm.
- * GetControl creates both controls when the row is instantiated. DataBinding is called by the
+ * The caller can leave out either command; both are offered by default. GetControl creates the
+ * offered controls when the row is instantiated. DataBinding is called by the
  * FieldTemplate base once the row's SPListItem is known, and fills in the URL, the script and the
  * command argument. The delete click goes to the handler supplied by the caller.
  */
@@ -19,7 +20,8 @@
     internal class CommandTemplateEx : FieldTemplate
     {
         /// <summary>
-        /// These two fields are overwritten on every GetControl call. Each row's DataBinding must
+        /// The field of each offered command is overwritten on every GetControl call; the field of a
+        /// command that is left out stays null. Each row's DataBinding must
         /// therefore run before the next row is instantiated, or it would set another row's links.
         /// </summary>
         private HyperLink _editBtn;
@@ -30,12 +32,28 @@
         private readonly string _hfId;
         private int _relatedId;
         private readonly System.EventHandler _onDelClick;
+        private readonly RowCommands _commands;
+
+        /// <summary>
+        /// The commands a row can offer. None leaves the command cell empty.
+        /// </summary>
+        [System.Flags]
+        public enum RowCommands
+        {
+            None = 0,
+            Edit = 1,
+            Delete = 2,
+            All = Edit | Delete
+        }
 
         /// <summary>
         /// Because ListItemType.Item is passed to the base, InstantiateIn always builds the
-        /// controls for this template.
+        /// controls for this template. onDelClick is not used when commands leaves out Delete.
+        /// Pass the same commands on a postback as on the render before it, because the generated
+        /// ID of the delete button depends on whether the edit link precedes it.
         /// </summary>
-        public CommandTemplateEx(string contentType, string fieldName, int id, string hfId, string refreshId, System.EventHandler onDelClick)
+        public CommandTemplateEx(string contentType, string fieldName, int id, string hfId, string refreshId, System.EventHandler onDelClick,
+            RowCommands commands = RowCommands.All)
             : base(ListItemType.Item, fieldName)
         {
             _contentType = contentType;
@@ -44,22 +62,29 @@
             _btnId = refreshId;
             _hfId = hfId;
             _onDelClick = onDelClick;
+            _commands = commands;
         }
 
         protected override Control GetControl()
         {
             var container = new HtmlGenericControl("div");
             container.Style.Add("white-space", "nowrap");
-            _editBtn = new HyperLink();
-            _editBtn.Style.Add("margin", "2px");
-            _editBtn.Text = EditImage;
-            container.Controls.Add(_editBtn);
+            if (_commands.HasFlag(RowCommands.Edit))
+            {
+                _editBtn = new HyperLink();
+                _editBtn.Style.Add("margin", "2px");
+                _editBtn.Text = EditImage;
+                container.Controls.Add(_editBtn);
+            }
 
-            _dellBtn = new LinkButton();
-            _dellBtn.Style.Add("margin", "2px");
-            _dellBtn.Controls.Add(new Literal { Text = DelImage });
-            _dellBtn.Click += _onDelClick;
-            container.Controls.Add(_dellBtn);
+            if (_commands.HasFlag(RowCommands.Delete))
+            {
+                _dellBtn = new LinkButton();
+                _dellBtn.Style.Add("margin", "2px");
+                _dellBtn.Controls.Add(new Literal { Text = DelImage });
+                _dellBtn.Click += _onDelClick;
+                container.Controls.Add(_dellBtn);
+            }
             return container;
         }
 
@@ -70,6 +95,15 @@
             "<span unselectable=\"on\" class=\"ms-cui-ctl-iconContainer\"><span unselectable=\"on\" class=\"ms-cui-img-16by16 ms-cui-img-cont-float\"><img unselectable=\"on\" alt=\"Delete\" Title=\"Delete\" src=\"/_layouts/15/1033/images/formatmap16x16.png?rev=40\" style=\"top:-180px;left:-289px;\"></span></span>";
 
         protected override void DataBinding()
+        {
+            // Only the controls that GetControl created can be bound.
+            if (_commands.HasFlag(RowCommands.Edit))
+                BindEditLink();
+            if (_commands.HasFlag(RowCommands.Delete))
+                BindDeleteButton();
+        }
+
+        private void BindEditLink()
         {
             var list = ListItem.ParentList;
             // Points at the add form under the layouts folder of the current compatibility level,
@@ -95,6 +129,10 @@
             // relManager.editItem handles the click.
             _editBtn.Attributes.Add("onClick",
                 string.Format("relManager.editItem(event, this, '{0}', '{1}',{2},'{3}','{4}', {5}); return false;", data.ToArray()));
+        }
+
+        private void BindDeleteButton()
+        {
             // The postback handler can read this as id# plus the item ID, for example id#42 for
             // item 42.
             _dellBtn.CommandArgument = string.Format("id#{0}", ListItem.ID);
